The Get and Stop command builders for the FPolicy server proxy each carry their own copy of the same setup: the runspace, the policy name, and the rules for the controller, verbose and error-action parameters. The cmdlet noun is also spelled out separately in three places, with only a comment asking that they match. A rule changed in one builder can easily be missed in the other. State each shared rule and the noun once. Both commands must keep exactly the parameters, values, defaults and order they have today, and the public methods must not change.

Both builders do nearly the same work. Each turns a null Verbose into true, creates a PowerShell object, attaches this.runspace, adds a command and sends Name. Each then sends Controller when it is not null, Verbose when it is true, and ErrorAction when it has a value. Only two things set Stop apart beyond its verb: it sends ServerIp after Name, and it sends Confirm as false at the end.

The cost is in maintenance, not in behaviour. The choice that a missing Verbose means verbose output is a real decision, and it is written twice with two differently worded comments. The same holds for leaving ErrorAction out when it is not given, except that there the explanation sits only in the Get builder and the Stop builder has the bare code. Anyone adjusting one of these has to remember that the other exists.

The noun has the same weakness. The constructor assigns "NaFpolicyServer" to cmdletNoun, and the builders repeat it inside "Get-NaFpolicyServer" and "Stop-NaFpolicyServer". The constructor comment says that the command strings must match it, which admits that nothing but care keeps them aligned. The compiler would accept a typo in any of the three, and the error would appear only when the command runs.

I want one private constant for the noun and two private helpers. StartServerCommand takes the verb and the policy name, creates the object, attaches the runspace, adds the command and sends Name. AddCommonServerParameters takes the command and adds Controller, Verbose and ErrorAction under the existing rules. Each builder then reads as what is particular to it, with the shared steps at either end.

Two helpers rather than one is deliberate. A single helper doing all the shared work would be shorter at the call sites, but ServerIp sits between Name and Controller in the Stop command today. With one helper it would have to move to the end, after ErrorAction. Named parameters probably bind the same way in any order, but anyone who inspects the built command would see a different sequence, and a cleanup has no reason to cause that.

For the noun I considered building the command names from cmdletNoun itself. It is assigned in the constructor and not declared there, so it probably belongs to ProxyCmdlet, and a derived class may be able to reassign it. The command names are fixed text today and do not follow such a reassignment. A private constant keeps them fixed, while cmdletNoun still receives the same value. The constructor comment about matching strings stops being true, so it gives way to one on the constant.

Moving the helpers up into ProxyCmdlet is also tempting, since other proxies may well repeat these steps. That would widen the change to classes whose rules I would first have to check, such as whether they all treat a null Verbose as true. Keeping the helpers private here settles the duplication in this class without committing any other class to its defaults. They can be lifted later if the rules prove to be common.

The Verbose logic gets simpler on the way. Today a null is overwritten with true, and the later test still asks for HasValue as well as Value, although HasValue can no longer be false by then. The expression Verbose ?? true says the same in one step: null gives true, true gives true, false gives false. The parameter goes in without a value, as it does now, so the command receives a plain switch.

Take BuildGetCommand with the name "scan" and everything else left out. Under the present lines Verbose becomes true, the command is Get-NaFpolicyServer, and the parameters are Name with "scan" and then Verbose. Under the new lines StartServerCommand joins "Get", a hyphen and the constant into the same command name and sends Name. AddCommonServerParameters then skips the null controller, adds Verbose and skips ErrorAction, so the result is the same two parameters in the same order.

Now take BuildStopCommand with the name "scan", a null ServerIp, no controller, Verbose false and ErrorAction set to Stop. Today the command is Stop-NaFpolicyServer with Name, ServerIp as null, ErrorAction as Stop and Confirm as false, and without Verbose. The new lines give the same list, because ServerIp is still added by the builder between the two helper calls and Confirm still comes last.

The null cases deserve care because they are not treated alike. Name and ServerIp are sent even when null, which leaves the cmdlet to decide about a missing value, whereas a null Controller is left out altogether. I keep that difference and put a short comment beside each rule in the helpers, so that nobody later evens them out by accident. ErrorAction is still passed as the nullable itself and guarded by HasValue, just as now.

Confirm stays in the Stop builder and does not belong with the common parameters. The Stop cmdlet declares SupportsShouldProcess with a medium confirm impact, while the Get cmdlet declares only its verb and noun. Sending Confirm to Get would therefore probably fail as an unknown parameter. Both cmdlets do carry the noun NaFpolicyServer, so building the two names from one constant matches how they are registered.

For callers nothing moves. The builders keep their public virtual signatures, so code that calls or overrides them compiles as before, and the new members are private. The one difference inside is that a null Verbose is now resolved after the PowerShell object exists and no longer before it. That has no effect on the result, because creating the object does not depend on Verbose.

A test can pin this down without a controller or a real filer, because the builders return the command before it runs. It should check the command name and the ordered list of parameter names and values for both builders. The useful cases are Verbose as null, true and false, ErrorAction given and omitted, and null for Name and ServerIp. For Stop it should also assert that ServerIp comes straight after Name and that Confirm is last and false, since those are the details a later tidy-up could most easily disturb.

@@ -12,11 +12,13 @@
     /// </summary>
     public class NaFpolicyServer : ProxyCmdlet
     {
+        // The noun names the cmdlet family. The Get and Stop command names are built from it.
+        private const string ServerNoun = "NaFpolicyServer";
+
         public NaFpolicyServer(Runspace runspace)
             : base(runspace)
         {
-            // The noun names the cmdlet family. The command strings below must match it.
-            cmdletNoun = "NaFpolicyServer";
+            cmdletNoun = ServerNoun;
         }
 
         /// <summary>
@@ -36,28 +38,8 @@
         /// </param>
         public virtual PowerShell BuildGetCommand(string Name, GaldaLor.Ontapi.Filer.NaController Controller = default(GaldaLor.Ontapi.Filer.NaController), bool? Verbose = default(bool?), System.Management.Automation.ActionPreference? ErrorAction = default(System.Management.Automation.ActionPreference?))
         {
-            // A null Verbose is treated as true, so Get always adds -Verbose unless this builder
-            // gets false.
-            if (!Verbose.HasValue)
-                Verbose = true;
-
-            PowerShell psCmd = PowerShell.Create();
-
-            psCmd.Runspace = this.runspace;
-            psCmd.AddCommand("Get-NaFpolicyServer");
-
-            // Name is always sent, even when null. Controller is sent only when not null.
-            psCmd.AddParameter("Name", Name);
-            if (Controller != default(GaldaLor.Ontapi.Filer.NaController))
-                psCmd.AddParameter("Controller", Controller);
-            if (Verbose.HasValue && Verbose.Value)
-                psCmd.AddParameter("Verbose");
-            if (ErrorAction.HasValue)
-            {
-                // ErrorAction is added only when given, so otherwise the runspace's preference
-                // applies.
-                psCmd.AddParameter("ErrorAction", ErrorAction);
-            }
+            PowerShell psCmd = StartServerCommand("Get", Name);
+            AddCommonServerParameters(psCmd, Controller, Verbose, ErrorAction);
 
             return psCmd;
         }
@@ -100,28 +82,11 @@
         /// </param>
         public virtual PowerShell BuildStopCommand(string Name, string ServerIp, GaldaLor.Ontapi.Filer.NaController Controller = default(GaldaLor.Ontapi.Filer.NaController), bool? Verbose = default(bool?), System.Management.Automation.ActionPreference? ErrorAction = default(System.Management.Automation.ActionPreference?))
         {
-            // A null Verbose becomes true, so Stop always runs verbose unless this builder gets
-            // false.
-            if (!Verbose.HasValue)
-                Verbose = true;
-
-            PowerShell psCmd = PowerShell.Create();
-
-            psCmd.Runspace = this.runspace;
-            psCmd.AddCommand("Stop-NaFpolicyServer");
-
-            psCmd.AddParameter("Name", Name);
+            PowerShell psCmd = StartServerCommand("Stop", Name);
             // ServerIp is always sent, even when null, so the cmdlet decides how to handle a
             // missing address.
             psCmd.AddParameter("ServerIp", ServerIp);
-            if (Controller != default(GaldaLor.Ontapi.Filer.NaController))
-                psCmd.AddParameter("Controller", Controller);
-            if (Verbose.HasValue && Verbose.Value)
-                psCmd.AddParameter("Verbose");
-            if (ErrorAction.HasValue)
-            {
-                psCmd.AddParameter("ErrorAction", ErrorAction);
-            }
+            AddCommonServerParameters(psCmd, Controller, Verbose, ErrorAction);
             // Confirm is forced off because stopping a server would otherwise prompt, and the
             // runspace is non-interactive.
             psCmd.AddParameter("Confirm", false);
@@ -150,5 +115,59 @@
 
             return InterpretPowerShellResults<PolicyInfo>(results);
         }
+
+        /// <summary>
+        /// Start a server command on this proxy's runspace
+        /// </summary>
+        /// <param name="Verb">
+        /// The cmdlet verb, such as Get or Stop.
+        /// </param>
+        /// <param name="Name">
+        /// The FPolicy name.
+        /// </param>
+        private PowerShell StartServerCommand(string Verb, string Name)
+        {
+            PowerShell psCmd = PowerShell.Create();
+
+            psCmd.Runspace = this.runspace;
+            psCmd.AddCommand(Verb + "-" + ServerNoun);
+
+            // Name is always sent, even when null.
+            psCmd.AddParameter("Name", Name);
+
+            return psCmd;
+        }
+
+        /// <summary>
+        /// Add the optional parameters that every server command shares
+        /// </summary>
+        /// <param name="psCmd">
+        /// The command to add the parameters to.
+        /// </param>
+        /// <param name="Controller">
+        /// An already established controller request.
+        /// </param>
+        /// <param name="Verbose">
+        /// Output details of the operation on the console.
+        /// </param>
+        /// <param name="ErrorAction">
+        /// Override the behavior of the cmdlet in the case of an error.
+        /// </param>
+        private void AddCommonServerParameters(PowerShell psCmd, GaldaLor.Ontapi.Filer.NaController Controller, bool? Verbose, System.Management.Automation.ActionPreference? ErrorAction)
+        {
+            // Controller is sent only when not null.
+            if (Controller != default(GaldaLor.Ontapi.Filer.NaController))
+                psCmd.AddParameter("Controller", Controller);
+            // A null Verbose is treated as true, so -Verbose is always added unless the builder
+            // gets false.
+            if (Verbose ?? true)
+                psCmd.AddParameter("Verbose");
+            if (ErrorAction.HasValue)
+            {
+                // ErrorAction is added only when given, so otherwise the runspace's preference
+                // applies.
+                psCmd.AddParameter("ErrorAction", ErrorAction);
+            }
+        }
     }
 }
